Each traffic list finds the row for an address or port by its position, using a parallel string list that is assumed to match the list view row for row. That holds only while rows are inserted at the top and nothing else touches the list. Sorting the view or removing a single row silently moves counts onto the wrong rows, or fails on an index that no longer exists. Every packet also scans the whole key list. Each row should be found by its key directly, wherever it sits in the list, so counts always land on the right row.

Today the class keeps three StringCollections, scIncoming, scOutgoing and scPorts, next to the three list views. A packet's key (source address, destination address or remote port) is looked up with IndexOf. The resulting index is then used as a row number in the list view: Items[itemIndex].SubItems[...]. That works only because both sides receive every new entry at position 0 and are emptied together in ClearList. The field comment says so plainly: removing or reordering rows any other way puts counts on the wrong rows.

That is a fragile contract for a list view on a form. If the view is sorted, or a row is taken out on its own, the collection and the view disagree and nothing notices. Here is an example. Packets arrive from B and then from A, so the incoming list and scIncoming are both [A, B]. If the view is now reordered so B is on top, the next packet from A gets index 0 from scIncoming and increments row 0, which is B's row. B's count goes from "1" to "2" and its time column is stamped, while A stays at "1". If a row is removed instead, the indexes of everything behind it are off by one. The last key then points past the end of Items, and the handler throws from inside the capture event.

There is a cost side too. StringCollection.IndexOf is a linear scan, and it runs at least twice per captured packet, once for the address and once for the port. The lists only ever grow until the user clears them, so the scan gets slower as a capture session goes on.

The obvious alternative within the current design is to keep the collections and resynchronise them. One way is to rebuild them from column 1 (or column 2 for ports) whenever the view changes. Another is to search the list view's own rows for the key. Both still scan linearly, and the first needs a hook on every kind of change to the view. Neither removes the underlying assumption that position equals identity.

I would rather record the row itself. Each StringCollection becomes a Hashtable mapping the key string to the ListViewItem that shows it. An existing row is then found by reference, and sorting or moving it does not matter: the item object is the same wherever it sits. Hashtable comes from System.Collections, which needs a new using directive. System.Collections.Specialized is no longer used once the three collections are gone, so that directive goes. Hashtable's default comparison of string keys is ordinal equality, the same test StringCollection.IndexOf performs, so which packets count as "the same address" or "the same port" does not change.

A stale entry needs care. If a row leaves the view other than through ClearList, the table still holds the item. Without a check, later packets for that key would update a row nobody can see. A ListViewItem knows the list it belongs to through its ListView property, which becomes null once the item is removed from a view. So the lookup goes through one small private helper, FindRow. It takes the view, the table and the key, returns the recorded item only if its ListView is that same view, and otherwise removes the key from the table and returns null. The handler then treats that key as new. It starts a fresh row with count "1" at the top, the same as for a never-seen address, provided the exclusion table allows it.

With the helper in place, the handler changes are in the three lookup blocks. Each replaces the IndexOf/itemIndex pair with lvItem = FindRow(...) and a null test. Each increments through lvItem.SubItems instead of Items[itemIndex].SubItems. Each records the new item in the table right after creating it, where the collection insert used to be. The local lvItem is already declared at the top of Handler and set before every use, so reusing it for lookups needs no new local. itemIndex becomes unused and goes, so the compiler does not warn about it.

What stays the same matters as much. Rows are still inserted at index 0 inside BeginUpdate/EndUpdate, so the on-screen order for an undisturbed list is unchanged. Column layouts are untouched. Address rows still keep the count in column 3, and port rows keep it in column 1 with the last address written to column 5. The timestamp text is produced by the same expression. The Resolver is still handed the new row with columns 1 and 2. Exclusion still blocks only the creation of new rows, and an already listed address keeps being counted. The port lookup is still shared by both directions and still filtered by htExcludePortsIPAdress on the remote address.

ClearList keeps its signature and its reference comparison. It calls Items.Clear on the view and then clears the matching table instead of the matching collection. Strictly, the ListView check in FindRow would already catch cleared items, because Items.Clear detaches them. Clearing the table still releases the references at once, so a large capture does not stay in memory until each key is seen again. The "any other list view clears the ports table" fallback is kept as is. The form passes lvIncoming, lvOutgoing or lvPorts to ClearList, and tests call it with the incoming view, so those calls compile and behave as before.

The comments have to follow. The file header describes the StringCollection mirroring and says ClearList must be used to keep list and collection aligned. It should instead say that each view is paired with a table from key to row, that rows are found by reference, and that a row removed by other means is simply restarted. The field summary about "index i is row i" becomes a description of the table. The comment at the incoming insert, about keeping the collection index equal to the row index, is no longer true and needs replacing. ClearList's summary and inline comment should say table instead of collection.

One edge case differs from before. StringCollection.IndexOf accepts a null key and just returns -1, but a Hashtable indexer throws on null. Addresses and ports come from the parsed packet header and are probably always filled in. For protocols without ports, the event args probably carry an empty string or "0" rather than null, but that still has to be checked in the ReceiveAll code. An empty string is a valid Hashtable key and behaves exactly as it did as a collection entry.

Threading does not get worse. The Resolver threads only ever touch the ListViewItem they were given, and the tables are read and written only in Handler and ClearList, as the collections were.

A test should pin down the new guarantee directly. Raise two incoming packets from different addresses. Move one row to a different index by removing its item and inserting the same item elsewhere. Then raise another packet from the moved address and assert that its own row now reads "2" while the other stays "1". A second case removes one row with Items.Remove and sends a packet from a later key: nothing throws, the later key's row is incremented, and a packet from the removed address produces a new row at index 0 with count "1". The existing ClearList test should keep passing unchanged. Adding a packet after ClearList should start again at "1".

For the reordered example above, the new code behaves as wanted. After [A, B] is rearranged to [B, A], the next packet from A finds A's item through htIncoming, so A goes to "2" and B stays at "1". For the removed-row example, the lookup for the remaining keys still returns their items, and the removed address gets a fresh row instead of an out-of-range index.

@@ -1,16 +1,17 @@
 /*
  * Tallies captured packets into three list views: incoming rows keyed by source address, outgoing
  * rows keyed by destination address, and a ports list keyed by the remote port. Each list view is
- * paired with a StringCollection whose indexes mirror its rows, because new entries go in at
- * position 0 in both, so a lookup in the collection gives the row index directly. New address rows
- * start a background Resolver thread to fill the hostname column. Port rows take keyword and
- * description from formMain.ports. ClearList must be used to empty a list so that the list and its
- * collection stay aligned.
+ * paired with a Hashtable that maps each key to the ListViewItem showing it, so a row is found by
+ * reference rather than by position and keeps its counts when the list view is sorted or rows are
+ * removed. New rows still go in at position 0. New address rows start a background Resolver thread
+ * to fill the hostname column. Port rows take keyword and description from formMain.ports.
+ * ClearList empties a list together with its table; a row removed any other way is noticed on the
+ * next packet for its key, and a fresh row is started.
  */
 namespace gallerex.IPDog
 {
     using System;
-    using System.Collections.Specialized;
+    using System.Collections;
     using System.Windows.Forms;
     using gallerex.Ports;
     using ReceiveAll;
@@ -52,12 +53,13 @@
         }
 
         /// <summary>
-        /// Index i here is row i in the matching list view; removing or reordering rows any other
-        /// way would put counts on the wrong rows.
-        /// </summary>
-        StringCollection scIncoming = new StringCollection();
-        StringCollection scOutgoing = new StringCollection();
-        StringCollection scPorts    = new StringCollection();
+        /// Map each key (address or port) to the ListViewItem of its row. Rows are looked up by
+        /// reference, so sorting the list view or removing rows does not move counts onto other
+        /// rows.
+        /// </summary>
+        Hashtable htIncoming = new Hashtable();
+        Hashtable htOutgoing = new Hashtable();
+        Hashtable htPorts    = new Hashtable();
 
         public EventHandler(
           ListView    lvIncoming,
@@ -72,19 +74,19 @@
         }
 
         /// <summary>
-        /// Clears one of the three list views together with the address collection that mirrors it.
+        /// Clears one of the three list views together with the table that maps its keys to rows.
         /// </summary>
         public void ClearList(ListView lv)
         {
           lv.Items.Clear();
           // Compared by reference: any list view that is neither the incoming nor the outgoing one
-          // clears the ports collection.
+          // clears the ports table.
           if (lv == lvIncoming)
-            scIncoming.Clear();
+            htIncoming.Clear();
           else if (lv == lvOutgoing)
-            scOutgoing.Clear();
+            htOutgoing.Clear();
           else
-            scPorts.Clear();
+            htPorts.Clear();
         }
 
         /// <summary>
@@ -94,7 +96,6 @@
         /// </summary>
         public void Handler(object sender, ReceiveAll.RawSocket.PacketArrivedEventArgs e)
         {
-            int      itemIndex;
             string   port, ipAddress;
             ListViewItem     lvItem = null;
             
@@ -104,16 +105,16 @@
                 port = e.OriginationPort;
                 ipAddress = e.OriginationAddress;
 
-                itemIndex = scIncoming.IndexOf(e.OriginationAddress);
-                if (itemIndex > -1)
+                lvItem = FindRow(lvIncoming, htIncoming, e.OriginationAddress);
+                if (lvItem != null)
                 {
                   // Column 0 holds the last-seen time; the milliseconds are appended after a dot
                   // without padding, so 7 ms gives ".7" and 70 ms gives ".70".
-                  lvIncoming.Items[itemIndex].SubItems[0].Text = System.DateTime.Now.ToString()+"."+System.DateTime.Now.Millisecond;
+                  lvItem.SubItems[0].Text = System.DateTime.Now.ToString()+"."+System.DateTime.Now.Millisecond;
                   // Column 3 of an address row holds the hit count, so "4" becomes "5".
-                  int count = System.Convert.ToInt32(lvIncoming.Items[itemIndex].SubItems[3].Text);
+                  int count = System.Convert.ToInt32(lvItem.SubItems[3].Text);
                   count ++;
-                  lvIncoming.Items[itemIndex].SubItems[3].Text = count.ToString();
+                  lvItem.SubItems[3].Text = count.ToString();
                 }
                 else
                 {
@@ -122,10 +123,10 @@
                     if (!Config.htExcludeIncomingIPAdress.ContainsKey(e.OriginationAddress))
                     {
 
-                      // Inserted at 0 together with the list view row below, which keeps the
-                      // collection index equal to the row index.
-                      scIncoming.Insert(0, e.OriginationAddress);
+                      // The table records the row itself, so the row is found again wherever
+                      // sorting or removals move it.
                       lvItem = new ListViewItem();
+                      htIncoming[e.OriginationAddress] = lvItem;
 
                       lvItem.Text = System.DateTime.Now.ToString()+"."+System.DateTime.Now.Millisecond;
                       // Row layout is time, address, hostname, count, port, packet length,
@@ -159,21 +160,21 @@
 
                 // Same steps as the incoming branch, keyed by destination address and filtered by
                 // the outgoing exclusion table.
-                itemIndex = scOutgoing.IndexOf(e.DestinationAddress);
-                if (itemIndex > -1)
-                {
-                  lvOutgoing.Items[itemIndex].SubItems[0].Text = System.DateTime.Now.ToString()+"."+System.DateTime.Now.Millisecond;
-                  int count = System.Convert.ToInt32(lvOutgoing.Items[itemIndex].SubItems[3].Text);
+                lvItem = FindRow(lvOutgoing, htOutgoing, e.DestinationAddress);
+                if (lvItem != null)
+                {
+                  lvItem.SubItems[0].Text = System.DateTime.Now.ToString()+"."+System.DateTime.Now.Millisecond;
+                  int count = System.Convert.ToInt32(lvItem.SubItems[3].Text);
                   count ++;
-                  lvOutgoing.Items[itemIndex].SubItems[3].Text = count.ToString();
+                  lvItem.SubItems[3].Text = count.ToString();
                 }
                 else
                 {
                     if (!Config.htExcludeOutgoingIPAdress.ContainsKey(e.DestinationAddress))
                     {
 
-                      scOutgoing.Insert(0, e.DestinationAddress);
                       lvItem = new ListViewItem();
+                      htOutgoing[e.DestinationAddress] = lvItem;
 
                       lvItem.Text = System.DateTime.Now.ToString()+"."+System.DateTime.Now.Millisecond;
                       lvItem.SubItems.Add(e.DestinationAddress);
@@ -198,16 +199,16 @@
 
             // Both directions share this lookup, so a port seen incoming and outgoing counts on
             // one row.
-            itemIndex = scPorts.IndexOf(port);
-            if (itemIndex > -1)
-            {
-                lvPorts.Items[itemIndex].SubItems[0].Text = System.DateTime.Now.ToString()+"."+System.DateTime.Now.Millisecond;
+            lvItem = FindRow(lvPorts, htPorts, port);
+            if (lvItem != null)
+            {
+                lvItem.SubItems[0].Text = System.DateTime.Now.ToString()+"."+System.DateTime.Now.Millisecond;
                 // In port rows the count is column 1, not 3, and column 5 is overwritten with the
                 // address that used the port most recently.
-                int count = System.Convert.ToInt32(lvPorts.Items[itemIndex].SubItems[1].Text);
+                int count = System.Convert.ToInt32(lvItem.SubItems[1].Text);
                 count ++;
-                lvPorts.Items[itemIndex].SubItems[1].Text = count.ToString();
-                lvPorts.Items[itemIndex].SubItems[5].Text = ipAddress;
+                lvItem.SubItems[1].Text = count.ToString();
+                lvItem.SubItems[5].Text = ipAddress;
             }
             else
             {
@@ -215,8 +216,8 @@
                 if (!Config.htExcludePortsIPAdress.ContainsKey(ipAddress))
                 {
                 
-                  scPorts.Insert(0, port);
                   lvItem = new ListViewItem();
+                  htPorts[port] = lvItem;
 
                   lvItem.Text = System.DateTime.Now.ToString()+"."+System.DateTime.Now.Millisecond;
                   lvItem.SubItems.Add("1");
@@ -258,5 +259,21 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the row recorded for key in table, or null if there is none. A recorded row that
+        /// is no longer part of lv, because it was removed some way other than ClearList, is
+        /// dropped from the table so that the caller starts a fresh row for the key.
+        /// </summary>
+        private ListViewItem FindRow(ListView lv, Hashtable table, string key)
+        {
+          ListViewItem lvItem = (ListViewItem)table[key];
+          if (lvItem != null && lvItem.ListView != lv)
+          {
+            table.Remove(key);
+            lvItem = null;
+          }
+          return lvItem;
+        }
     }
 }
